The distribution-list test never switches a member off. It covers adding Luca to an existing list, but not the opposite case: a member taken out must stop receiving the list's messages, and on rejoining must get only what is sent after that. The network part also stops at tapping "Riprova" and never checks that the list's chat can send again once the connection is back. Both are basic promises of distribution lists, and a regression in either would go unnoticed today. The test should pin down both behaviours.

The single test drives one list, "Amici", through creation, sending, editing, paging, a network outage and deletion. Its edit step adds Luca to the list and checks that he receives "dopo" and nothing else. The reverse direction is never exercised. No contact that is already a member gets switched off, so nothing checks that a removed member stops receiving.

The network section has a similar gap. It turns the network off, waits for the "Connessione al servizio non disponibile." dialog, turns it back on, sees Mario's presence icon on Giulia's screen go back to userOnPhone.png, and taps "Riprova". Then it goes straight to "Elimina". The comment above that section promises that the app connects again. The only evidence for that is Mario's presence as Giulia sees it. Whether the list's own chat can still deliver after the retry is never checked.

For the reconnection I want one more message right after "Riprova". Luca is still sitting in his chat with Mario, and his screen holds exactly ["dopo"] at that point. So sending "ritorno" and waiting for his texts to equal ["dopo", "ritorno"] is an exact check. It proves the list still reaches its members after the outage, and that nothing was duplicated or resent in the process. Giulia has gone back to her chat list, so she cannot serve as a witness.

On Mario's side I only require that "ritorno" becomes the last text. I cannot be sure whether the chat keeps the older page it loaded or reloads after reconnecting. Either way, the new message must end up at the bottom. I use LastOrDefault so that an empty screen during the transition just keeps the wait going instead of throwing.

The removal case deserves its own test rather than more steps on the already long one. A second Fact keeps the failure message specific. It also leaves the 20-message paging arithmetic of the first test undisturbed: that test relies on "prima" being the 21st message, and extra sends would shift the page boundary.

Creating a list takes about a dozen taps, and the new test should not copy them. I add a small static helper next to Toggle. It opens the list tab, taps the plus action, waits for each member's label and toggles it, goes on with "Avanti", types the name, taps "Crea", waits for the list row, and opens the chat.

The first test keeps its own creation steps, because those steps also check the two alerts ("Seleziona almeno un candidato" and the missing-name message) between taps, and a helper would hide them. Waiting on each member's label before toggling mirrors what the first test does with "Luca Verdi": the switch lines only exist once the contacts have loaded.

Proving that Giulia did not receive something is the delicate part. A wait for her texts to still be ["uno"] would pass at once and could not fail if "senza" arrived a moment later. Instead I use ordering. After removing her and sending "senza", I wait until Luca has ["uno", "senza"]. Then I switch her back on and send "ancora", and require her screen to be exactly ["uno", "ancora"]. If "senza" had reached her, it would sit between the two and the sequence check could never succeed.

This relies on the rule the first test already states: a member added later receives only what follows, which is why Luca got only "dopo". Luca's screen must read ["uno", "senza", "ancora"], and Mario's chat must show all three in order. That also confirms the list's own history is unaffected by membership changes.

Toggle needs no change to switch a member off. It finds the line ending in the name label and taps the line below it, and that line is the switch whether the switch is on or off. The first test's comment about a second's gap refers to FriendChatTests. In the first test, "dopo" followed an edit without any pause, so the two edits in the new test need no sleep either. I still wait 1100 ms between "uno" and the first edit, as the first test does between sends, so the timing rule cannot blur the check.

Concretely: today, after "Riprova", nothing is sent and Luca's texts stay ["dopo"]. With the new lines he must reach ["dopo", "ritorno"]. In the new test, if removal were ignored by the server, Giulia would show ["uno", "senza", "ancora"] and the wait for ["uno", "ancora"] would time out. With removal working, she ends at ["uno", "ancora"] while Luca has ["uno", "senza", "ancora"].

Finally, the file header describes what the tests drive. I extend it to mention removing and re-adding a member and sending after the network returns. I also extend the comment over the network section to say the list's chat sends again. No check is dropped or loosened, and the deletion assertion stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Drives a distribution list from start to end: creating it with its checks, sending to its
- * members, adding a member, paging, losing and regaining the network, then deleting it.
+ * members, adding a member, paging, losing and regaining the network and sending again, then
+ * deleting it. A second list checks that a member switched off misses what is sent meanwhile
+ * and, switched on again, gets only what follows.
  */
 using Xunit;
 
@@ -16,6 +18,25 @@
             // layout must keep the switch right below the label.
             var next = lines[lines.FindIndex(l => l.EndsWith($"] etichetta \"{name}\"")) + 1];
             phone.Do("tap " + next.Substring(1, next.IndexOf(']') - 1));
+        }
+
+        /// <summary>Creates a list of the given contacts from the list tab and opens its chat.</summary>
+        static void CreateList(Phone phone, string name, params string[] members)
+        {
+            phone.Tap("scheda \"Liste di distribuzione\"");
+            phone.Tap("azione icona \"plus.png\"");
+            foreach (var member in members)
+            {
+                phone.WaitFor($"etichetta \"{member}\"");
+                Toggle(phone, member);
+            }
+            phone.Tap("azione \"Avanti\"");
+            phone.WaitFor("titolo \"Inserisci il nome\"");
+            phone.Type("campo \"Inserisci il nome\"", name);
+            phone.Tap("azione \"Crea\"");
+            phone.WaitFor(s => s.Contains("scheda \"Liste di distribuzione\" (selezionata)") && s.Contains($"Text=\"{name}\""));
+            phone.Tap($"Text=\"{name}\"");
+            phone.WaitFor($"titolo \"{name}\"");
         }
 
         [Fact]
@@ -86,7 +107,8 @@
             mario.Tap("pulsante \"Meno recenti\"");
             mario.WaitFor(s => ChatSteps.Texts(s).SequenceEqual(parts.Prepend("prima").Append("dopo")));
 
-            // The network lost on the list's chat: the retry dialog; back on, the app connects again.
+            // The network lost on the list's chat: the retry dialog; back on, the app connects again
+            // and the list's chat sends again.
             giulia.Do("back");
             giulia.WaitFor("Image=\"userOnPhone.png\" Text=\"Mario Rossi\"");
             mario.Do("net off");
@@ -97,6 +119,10 @@
             mario.Do("net on");
             giulia.WaitFor("Image=\"userOnPhone.png\" Text=\"Mario Rossi\"");
             mario.Tap("pulsante \"Riprova\"");
+            // Luca, still in his chat with Mario, gets "ritorno" right after "dopo", once and alone.
+            ChatSteps.Send(mario, "ritorno");
+            luca.WaitFor(s => ChatSteps.Texts(s).SequenceEqual(new[] { "dopo", "ritorno" }));
+            mario.WaitFor(s => ChatSteps.Texts(s).LastOrDefault() == "ritorno");
 
             mario.Tap("azione \"Elimina\"");
             mario.WaitFor("messaggio \"Vuoi cancellare questa lista di distribuzione?\"");
@@ -105,5 +131,49 @@
             // or title of the list is left.
             mario.WaitFor(s => s.Contains("scheda \"Liste di distribuzione\" (selezionata)") && !s.Contains("Amici"));
         }
+
+        [Fact]
+        public void RemovedMemberMissesMessagesUntilAddedAgain()
+        {
+            using var server = new ChatServer();
+            using var mario = new Phone(server.Host);
+            using var giulia = new Phone(server.Host);
+            using var luca = new Phone(server.Host);
+            // As above, Giulia and Luca wait in their chats with Mario so the messages are rows.
+            giulia.Login("giulia", "giulia123");
+            luca.Login("luca", "luca123");
+            ChatSteps.OpenChat(giulia, "Mario Rossi");
+            ChatSteps.OpenChat(luca, "Mario Rossi");
+            mario.Login("mario", "mario123");
+
+            // Both in the list: both receive "uno".
+            CreateList(mario, "Colleghi", "Giulia Bianchi", "Luca Verdi");
+            ChatSteps.Send(mario, "uno");
+            giulia.WaitFor(s => ChatSteps.Texts(s).SequenceEqual(new[] { "uno" }));
+            luca.WaitFor(s => ChatSteps.Texts(s).SequenceEqual(new[] { "uno" }));
+            Thread.Sleep(1100);
+
+            // Giulia switched off: only Luca receives "senza".
+            mario.Tap("azione \"Modifica\"");
+            mario.WaitFor("etichetta \"Giulia Bianchi\"");
+            Toggle(mario, "Giulia Bianchi");
+            mario.Tap("azione \"Salva\"");
+            mario.WaitFor("titolo \"Colleghi\"");
+            ChatSteps.Send(mario, "senza");
+            luca.WaitFor(s => ChatSteps.Texts(s).SequenceEqual(new[] { "uno", "senza" }));
+
+            // Giulia switched on again: "ancora" must follow "uno" directly on her screen, which
+            // proves "senza" never reached her and is not delivered late on rejoining.
+            mario.Tap("azione \"Modifica\"");
+            mario.WaitFor("etichetta \"Giulia Bianchi\"");
+            Toggle(mario, "Giulia Bianchi");
+            mario.Tap("azione \"Salva\"");
+            mario.WaitFor("titolo \"Colleghi\"");
+            ChatSteps.Send(mario, "ancora");
+            giulia.WaitFor(s => ChatSteps.Texts(s).SequenceEqual(new[] { "uno", "ancora" }));
+            luca.WaitFor(s => ChatSteps.Texts(s).SequenceEqual(new[] { "uno", "senza", "ancora" }));
+            // The list's own chat keeps every message, whoever was a member at the time.
+            mario.WaitFor(s => ChatSteps.Texts(s).SequenceEqual(new[] { "uno", "senza", "ancora" }));
+        }
     }
 }
